The point and time steppers on the GameInfo debug page misbehave at their edges. A step past a limit jumps to the opposite limit and throws away the rest of the step, so taking 10 from 5 gives 500, and adding 10 back gives 0 instead of 5. The button rows also overlap, so a press near the top of a button can trigger the row above it.

Stepping should carry the remainder round the range in both directions, for every step size, and rows should not overlap. Button texts, ranges and step sizes stay as they are.

The page has two steppers, one for indexPoint and one for TimeCorrection, and each has three rows of buttons for steps of 1, 10 and 100. All twelve buttons follow the same pattern: change the value, compare it with one limit, and assign the opposite limit when it has gone past. That works for a step of 1, where the overshoot can only be one. For 10 and 100 it loses whatever part of the step lies beyond the limit.

Take indexPoint at 5 and press the button for minus 10. The present lines compute -5, see that it is below zero, and assign END_INDEX, which is 500. Pressing plus 10 then computes 510, sees that it is above 500, and assigns START_INDEX, which is 0. Two opposite presses have moved the value from 5 to 0. One of the existing comments even admits that the remainder is not kept.

With a proper wrap the same presses give 496 and then 5 again. The range 0 to 500 includes both ends, so it holds 501 values, not 500. Stepping down from 5 reaches 0 after five steps, 500 after the sixth, and 496 after the tenth. The arithmetic agrees, since -5 + 501 is 496, and 496 + 10 is 506, which wraps to 5. The tempting mistake is to use 500 as the modulus, which would make 0 and 500 the same place and break the step of 1.

The time value behaves the same way over MIN_VALUE to MAX_VALUE, which is -999 to 999. At -995, minus 10 gives -1005, and the present code turns that into 999. This range holds 1999 values, so the wrapped result should be 994. Because the lower limit is negative, the wrap has to measure the distance from min and not from zero. I therefore want one function that takes both limits, not one formula for points and another for time.

C# adds a detail of its own: the % operator keeps the sign of the left operand, so -5 % 501 is -5. The wrap has to add the count and take the remainder again to land inside the range. Written that way, it handles both directions and leaves any value already within the limits exactly as it was. That matters because I intend to wrap whatever value the row ends up with, whether or not a button was pressed during that GUI event.

The second problem is in the layout. Every step button is drawn 50 high, but y advances by height + interval, which is 30 + 10. Consecutive rows therefore share a strip 10 units tall. Unity's immediate mode GUI offers a mouse event to controls in the order in which they are drawn, while later controls paint over earlier ones. In that strip the user sees the top edge of the minus 10 button, but the minus 1 button above it has the first chance to take the press.

The cause is simply that the height variable does not match the buttons it is supposed to describe. Setting it to 50 makes the row advance 60, which leaves the interval of 10 as the real gap it was evidently meant to be. I prefer this to shrinking the buttons to 30. That would also remove the overlap, but it would give smaller targets on a page that is probably used on a touch device, and it would leave the Set and Time Set buttons a different size from the rest.

I could correct the limit handling inside each of the twelve blocks, but the same few lines would then be repeated twelve times with different constants, and that repetition is how the remainder and height problems spread through the page in the first place. One helper that draws a minus and plus pair for a given step and returns the new value covers every row. The wrap sits in its own small static function, because it is pure arithmetic and can be reasoned about without the GUI. A loop over an array of step sizes would be shorter still, but three plain calls per stepper are easier to read and keep the row advances in plain view.

The button texts have to come out the same as today. The point rows read "-10 <" and "> +10", and the time rows read "time-10 <" and "> time+10". An empty prefix for points and "time" for time produces both sets from the same two expressions. The order of drawing also stays minus first and then plus, row by row from 1 to 100, so the controls keep their order among themselves. The horizontal positions, 8 and 208 from posX, and the width of 100 remain too.

Larger rows have consequences further down. Both value labels are placed at y - 40, which is the second row only while the advance is 40. They need to follow the row advance, so I express the offset as height + interval, and the values still sit between the two columns on the middle row. The Set and Time Set buttons are placed at y + 50 from the third row, which is exactly where a button 50 high ends, so they can stay where they are.

The size handed back from OnGUI is calculated from y and height, so it adjusts by itself, but the comment beside it quotes concrete figures. It says that y advances by 330 and the height is 460. Four row advances grow by 20 each, giving 410, and the final height term grows from 30 to 50, so the total becomes 560. DebugWindow probably uses this extent for its scroll area. If so, the page simply scrolls a little further, though that is worth checking on a small screen.

One habit does change. Today minus 100 from 0 goes straight to 500, and afterwards it gives 401. Someone who used the large step as a shortcut to the top can press minus 1 at 0, which still yields 500, just as plus 1 at 500 still yields 0. I think predictable steps are worth more than that shortcut, and the description at the top of the class should state the rule. The program registers the page by constructing it without arguments and passing it to DebugWindow.AddMenuItem, and nothing here touches that.

A test of the wrap should pin the boundaries and the remainders in both ranges. For points, -1 should give 500, 501 should give 0, -5 should give 496 and 505 should give 4, while 0 and 500 stay put. For time, -1000 should give 999, 1000 should give -999 and -1005 should give 994. A round trip is the most telling check: a step of 10 or 100 followed by its opposite should return to the start from any value in the range. The layout is best checked by hand, by pressing close to the top edge of a button in the second and third rows and confirming that its own step is applied.

@@ -3,7 +3,8 @@
  * switch and a time correction. OnGUI draws the controls. Its buttons only change local fields and
  * raise request flags. Update runs each frame, writes any requested value into
  * CommonObject.Instance.GameInformation and clears the flag. A change therefore reaches the game
- * one Update after the press.
+ * one Update after the press. Stepping a value past either limit carries the rest of the step over
+ * to the other end of its range.
  */
 using UnityEngine;
 
@@ -75,78 +76,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a value into min..max, both included, keeping the amount by which it passed a limit.
+	/// </summary>
+	static int WrapValue( int value, int min, int max )
+	{
+		// 0..500 holds 501 values. For example, 5 - 10 = -5 becomes 496.
+		int count = max - min + 1;
+		// % keeps the sign of a negative value, so count is added before the second %.
+		return min + ( ( value - min ) % count + count ) % count;
+	}
+
+	/// <summary>
+	/// Draws the minus and plus buttons for one step size and returns the resulting value.
+	/// </summary>
+	int DrawStepRow( float posX, float y, float height, string prefix, int step, int value, int min, int max )
+	{
+		// ーボタン
+		rect.Set( posX + 8, y, 100, height );
+		if( GUI.Button( rect, prefix + "-" + step + " <" ) ) {
+			value -= step;
+		}
+
+		// ＋ボタン
+		rect.Set( posX + 8 + 200, y, 100, height );
+		if( GUI.Button( rect, "> " + prefix + "+" + step ) ) {
+			value += step;
+		}
+		return WrapValue( value, min, max );
+	}
+
 	public override Vector2 OnGUI( float posX, float posY )
 	{
 
 		float width = 100;
-		float height = 30;
+		float height = 50;
 		float interval = 10;
 		float y = posY;
-		rect.Set( posX + 8, y, 100, 50 );
+		indexPoint = DrawStepRow( posX, y, height, "", 1, indexPoint, START_INDEX, END_INDEX );
+		y += height + interval;
+		indexPoint = DrawStepRow( posX, y, height, "", 10, indexPoint, START_INDEX, END_INDEX );
+		y += height + interval;
+		indexPoint = DrawStepRow( posX, y, height, "", 100, indexPoint, START_INDEX, END_INDEX );
 
-		// ーボタン
-		if( GUI.Button( rect, "-1 <" ) ) {
-			indexPoint--;
-			// Stepping below zero wraps to END_INDEX. For example, 0 - 1 gives 500.
-			if( indexPoint < 0 ) {
-				indexPoint = END_INDEX;
-			}
-		}
-		
-		// ＋ボタン
-		rect.Set( posX + 8 + 200, y, 100, 50 );
-		if( GUI.Button( rect, "> +1" ) ) {
-			indexPoint++;
-			if( END_INDEX < indexPoint ) {
-				indexPoint = START_INDEX;
-			}
-		}
-		
-		y += height + interval;
-		rect.Set( posX + 8, y, 100, 50 );
-		
-		// ーボタン
-		if( GUI.Button( rect, "-10 <" ) ) {
-			// The wrap does not keep the remainder. For example, 5 - 10 = -5 jumps to 500, not
-			// 495.
-			indexPoint -= 10;
-			if( indexPoint < 0 ) {
-				indexPoint = END_INDEX;
-			}
-		}
-		
-		// ＋ボタン
-		rect.Set( posX + 8 + 200, y, 100, 50 );
-		if( GUI.Button( rect, "> +10" ) ) {
-			indexPoint += 10;
-			// Stepping past END_INDEX wraps to START_INDEX. For example, 495 + 10 = 505 becomes 0.
-			if( END_INDEX < indexPoint ) {
-				indexPoint = START_INDEX;
-			}
-		}
-		y += height + interval;
-
-		rect.Set( posX + 8, y, 100, 50 );
-		
-		// ーボタン
-		if( GUI.Button( rect, "-100 <" ) ) {
-			indexPoint -= 100;
-			if( indexPoint < 0 ) {
-				indexPoint = END_INDEX;
-			}
-		}
-		
-		// ＋ボタン
-		rect.Set( posX + 8 + 200, y, 100, 50 );
-		if( GUI.Button( rect, "> +100" ) ) {
-			indexPoint += 100;
-			if( END_INDEX < indexPoint ) {
-				indexPoint = START_INDEX;
-			}
-		}
-
-		// Placed 40 above the third row, so the value shows between the minus and plus columns.
-		rect.Set( posX + 8 + 120, y - 40, 100, 50 );
+		// Placed on the second row, so the value shows between the minus and plus columns.
+		rect.Set( posX + 8 + 120, y - ( height + interval ), 100, 50 );
 		GUI.Label( rect, "point " + indexPoint );
 
 		rect.Set( posX + 8, y + 50, 100, 50 );
@@ -167,73 +141,22 @@
 		/////////////////////////////////////////////////
 		// 時間補正
 		y += 120;
-		rect.Set( posX + 8, y, 100, 50 );
-		
-		// ーボタン
-		if( GUI.Button( rect, "time-1 <" ) ) {
-			TimeCorrection--;
-			// The time value wraps within -999..999. For example, -995 - 10 = -1005 becomes 999.
-			if( TimeCorrection < MIN_VALUE ) {
-				TimeCorrection = MAX_VALUE;
-			}
-		}
-		
-		// ＋ボタン
-		rect.Set( posX + 8 + 200, y, 100, 50 );
-		if( GUI.Button( rect, "> time+1" ) ) {
-			TimeCorrection++;
-			if( MAX_VALUE < TimeCorrection ) {
-				TimeCorrection = MIN_VALUE;
-			}
-		}
+		// The time value wraps within -999..999. For example, -995 - 10 = -1005 becomes 994.
+		TimeCorrection = DrawStepRow( posX, y, height, "time", 1, TimeCorrection, MIN_VALUE, MAX_VALUE );
 		y += height + interval;
-		rect.Set( posX + 8, y, 100, 50 );
-		
-		// ーボタン
-		if( GUI.Button( rect, "time-10 <" ) ) {
-			TimeCorrection -= 10;
-			if( TimeCorrection < MIN_VALUE ) {
-				TimeCorrection = MAX_VALUE;
-			}
-		}
-		
-		// ＋ボタン
-		rect.Set( posX + 8 + 200, y, 100, 50 );
-		if( GUI.Button( rect, "> time+10" ) ) {
-			TimeCorrection += 10;
-			if( MAX_VALUE < TimeCorrection ) {
-				TimeCorrection = MIN_VALUE;
-			}
-		}
+		TimeCorrection = DrawStepRow( posX, y, height, "time", 10, TimeCorrection, MIN_VALUE, MAX_VALUE );
 		y += height + interval;
-		
-		rect.Set( posX + 8, y, 100, 50 );
-		// ーボタン
-		if( GUI.Button( rect, "time-100 <" ) ) {
-			TimeCorrection -= 100;
-			if( TimeCorrection < MIN_VALUE ) {
-				TimeCorrection = MAX_VALUE;
-			}
-		}
-		
-		// ＋ボタン
-		rect.Set( posX + 8 + 200, y, 100, 50 );
-		if( GUI.Button( rect, "> time+100" ) ) {
-			TimeCorrection += 100;
-			if( MAX_VALUE < TimeCorrection ) {
-				TimeCorrection = MIN_VALUE;
-			}
-		}
+		TimeCorrection = DrawStepRow( posX, y, height, "time", 100, TimeCorrection, MIN_VALUE, MAX_VALUE );
 		rect.Set( posX + 8, y + 50, 100, 50 );
 		if( GUI.Button( rect, "Time Set" ) ) {
 			isTimeCorrection = true;
 		}
 		
-		rect.Set( posX + 8 + 120, y - 40, 100, 50 );
+		rect.Set( posX + 8 + 120, y - ( height + interval ), 100, 50 );
 		GUI.Label( rect, "time " + TimeCorrection );
 
-		// The returned extent is 300 wide. The rows advance y by 330, so the height is 330 + 100 +
-		// 30 = 460.
+		// The returned extent is 300 wide. The rows advance y by 410, so the height is 410 + 100 +
+		// 50 = 560.
 		size.Set( width + 200, y + 100 - posY + height );
 		return size;
 	}
